When one running program locks the same submission or monthly list twice, both lock objects report that they are locked, but only the first really holds the file. Releasing the first deletes the lock file while the second still claims the lock, so another user can get in and change data that is still being worked on. The file should stay held until every lock on it within the program is released, in whatever order. Locks abandoned without release must not stay held for the life of the program. Locks held by other users or other processes should behave as today.

The lock is the open stream. The OLShinseiLock constructor opens the file with FileMode.Create and FileShare.Read, writes the machine and user names into it, and keeps the stream in _fs. A second open for writing fails for as long as that stream lives, and this failure is how a competitor learns that the submission or list is in use.

The weak spot is what happens when the competitor is us. If the same program asks for the same path again, the open fails, the names are read back, and they match Environment.MachineName and Environment.UserName. The constructor then sets _fileName to an empty string and IsLocked to true. The second object says it is locked, yet it has no stream and no influence on the file. It borrows the first object's lock without the first object knowing.

That is harmless only if the first object is disposed last. Dispose closes _fs and deletes _fileName regardless of who else relies on them. Take a program on PC1 running as user1, with lock A and then lock B on the same list path. Today A holds the stream and B has IsLocked true with an empty _fileName. When A is disposed the file is gone, B.IsLocked is still true, and a user on PC2 who tries at that moment succeeds. Both sides now believe they own the list.

Overlap of this kind is plausible in this program. The list code keeps calling GetLockList until it gets an object with IsLocked true, and the view model gathers several lock objects and disposes them in a loop. Whether two of them really overlap on one path in daily use still has to be checked, but the class promises a lock through IsLocked, and it should keep that promise without depending on release order.

What I want is one open file per path in the process, with a count of the lock objects that rely on it. A new internal class, SharedLockFile, owns the stream, the writer and the count, and a static dictionary finds the one already open for a path. OLShinseiLock keeps just a reference to it. Acquire opens the file or joins the existing one and raises the count; Release lowers it and closes and deletes the file only at zero.

In the same example, A's constructor creates the shared file with a count of 1 and B's raises it to 2. Disposing A lowers it to 1 and leaves the stream open, so PC2 is still refused and still reads PC1 and user1 as the holder. Disposing B takes it to 0, the stream closes and the file is deleted. Disposing B first gives the same result with the roles swapped.

A simpler option is to refuse the second lock, so that IsLocked is false whenever the file is already open. I reject that, because the present code deliberately accepts a lock held by the same machine and user, and a caller that repeats until IsLocked is true could then wait forever on its own program. Letting the first lock object own the count itself would also be possible, but the static table would then keep that object reachable, and a lock that somebody forgets to dispose could never be collected.

That last point matters because the table changes object lifetimes. Today a lock that is dropped without Dispose eventually loses its stream when the garbage collector finalizes it, after which others can take the path. With a static dictionary holding the stream, the same mistake would block the path until the program ends. So OLShinseiLock gets a finalizer that calls Dispose, and Dispose suppresses it after a normal release. An abandoned lock gives back its share at some later collection, and the file is now deleted as well if that share was the last one.

Dispose must also stay safe to call twice, since Unlock is only another name for it and a caller may use both. With a count, a careless second call would take away somebody else's share. Dispose therefore moves _file into a local and clears the field before releasing, so the second call finds null and does nothing except set IsLocked to false again.

The key needs some care. I use Path.GetFullPath and an ordinal comparison that ignores case, which fits Windows file names. If the same file is reached by two different spellings, such as a mapped drive and a network path, the table misses, the open fails and the names read back still match. That case behaves as it does now, which is no worse. GetFullPath throws on an invalid name, but the call sits inside the constructor's existing try, so a bad name still ends in an unlocked object and not an exception.

Opening and writing have to fail differently, as they do now. Today a failed open leaves _fs null, while a failed write of the names after a good open still counts as holding the lock. In SharedLockFile the open is outside the inner try, so its exception leaves Acquire before anything enters the dictionary and the constructor falls through to reading the holder's names. The write is inside the try, so a full disk still leaves us with the lock.

Taking, counting and closing all happen under one monitor on the dictionary. Without it, one thread could find an entry while another is closing its stream, and end up with a share in a dead file. The price is that a slow open or delete on a network folder delays other lock calls in the same program. These calls are probably rare enough for that not to matter, and a finer scheme would cost more code than it saves.

A second process of the same user on the same machine is outside this. It still sees matching names and gets IsLocked true, with _file left null so that its Dispose does not delete a file it does not hold. The count cannot reach across processes, and changing that acceptance would change what callers get today. I reword the comment on that branch so that it speaks of another process.

Tests should pin the order of release: take two locks on one path, dispose the first, and check that the file still exists and that opening it for writing from the test fails; then dispose the second and check that the file is gone. The same should hold in reverse order. A further case disposes the first lock twice and checks that the second still holds. It is also worth holding the file from the test with another machine's name in it and checking that IsLocked is false and that LockedMachineName and LockedUserName show that holder.

@@ -1,11 +1,12 @@
 /*
  * Lock files under the data folder mark a submission or a monthly list as in use. ShinseiLock
  * builds the path, either LockShinsei/<id> or LockList/<type><yyyymm>, and OLShinseiLock opens
- * that file for writing. Holding the open stream is the lock, and Dispose or Unlock closes it and
- * deletes the file. When the open fails, the holder's machine and user names are read back from
- * the file.
+ * that file for writing. Holding the open stream is the lock. Locks on the same path within one
+ * process share that stream, and the Dispose or Unlock of the last one closes it and deletes the
+ * file. When the open fails, the holder's machine and user names are read back from the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Legal.Tokinet.OnlineShinsei.Shinsei
@@ -45,12 +46,11 @@
 
 	/// <summary>
 	/// ロックファイルを開いている間ロックを保持する
+	/// （同一プロセス内のロックは、最後の一つが解放されるまでファイルを共有する）
 	/// </summary>
 	public class OLShinseiLock : IDisposable
 	{
-		private String _fileName;
-		private FileStream _fs;
-		private TextWriter _tw;
+		private SharedLockFile _file;
 
 		public OLShinseiLock(String fileName)
 		{
@@ -59,19 +59,14 @@
 
 			try
 			{
-				// FileShare.Read lets others read the owner name but makes a second Create open
-				// fail, and that failure is what signals an existing lock.
-				_fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
-				_tw = new StreamWriter(_fs);
-				_tw.Write(Environment.MachineName + "：" + Environment.UserName);
-				_tw.Flush();
-			}
-			catch { ; }
-
-			if (_fs != null)
-			{
-				// 自分がロックを取得した
-				_fileName = fileName;
+				// Throws when the file cannot be opened, which leaves _file null.
+				_file = SharedLockFile.Acquire(fileName);
+			}
+			catch { ; }
+
+			if (_file != null)
+			{
+				// 自プロセスがロックを保持している（取得済みの場合は共有する）
 				LockedMachineName = Environment.MachineName;
 				LockedUserName = Environment.UserName;
 				IsLocked = true;
@@ -97,9 +92,8 @@
 			// 自分自身のロックであればロック済みとみなす（ファイルは削除しない）
 			if (Environment.MachineName == LockedMachineName && Environment.UserName == LockedUserName)
 			{
-				// A lock held by the same machine and user counts as ours. The empty name keeps
-				// Dispose from deleting a file that this instance does not hold open.
-				_fileName = string.Empty;
+				// A lock held by another process of the same machine and user counts as ours.
+				// _file stays null, so Dispose does not delete a file that is not held open here.
 				IsLocked = true;
 			}
 		}
@@ -115,6 +109,82 @@
 
 		public void Dispose()
 		{
+			// Clearing the field first makes a second call release nothing, so each lock is
+			// counted down only once.
+			SharedLockFile file = _file;
+			_file = null;
+			if (file != null)
+				file.Release();
+			IsLocked = false;
+			GC.SuppressFinalize(this);
+		}
+
+		// A lock dropped without Dispose must not keep the file open until the process ends.
+		~OLShinseiLock()
+		{
+			Dispose();
+		}
+	}
+
+	/// <summary>
+	/// 同一プロセス内のロックで共有する、開いたままのロックファイル
+	/// </summary>
+	internal class SharedLockFile
+	{
+		// Keyed by full path, ignoring case as Windows file names do.
+		private static readonly Dictionary<String, SharedLockFile> _opened =
+			new Dictionary<String, SharedLockFile>(StringComparer.OrdinalIgnoreCase);
+
+		private readonly String _fileName;
+		private FileStream _fs;
+		private TextWriter _tw;
+		private Int32 _holders;
+
+		private SharedLockFile(String fileName)
+		{
+			_fileName = fileName;
+			// FileShare.Read lets others read the owner name but makes a second Create open
+			// fail, and that failure is what signals an existing lock.
+			_fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			try
+			{
+				_tw = new StreamWriter(_fs);
+				_tw.Write(Environment.MachineName + "：" + Environment.UserName);
+				_tw.Flush();
+			}
+			catch { ; }
+		}
+
+		public static SharedLockFile Acquire(String fileName)
+		{
+			String path = Path.GetFullPath(fileName);
+			lock (_opened)
+			{
+				SharedLockFile file;
+				if (!_opened.TryGetValue(path, out file))
+				{
+					file = new SharedLockFile(path);
+					_opened.Add(path, file);
+				}
+				file._holders++;
+				return file;
+			}
+		}
+
+		public void Release()
+		{
+			lock (_opened)
+			{
+				_holders--;
+				if (_holders > 0)
+					return;
+				_opened.Remove(_fileName);
+				Close();
+			}
+		}
+
+		private void Close()
+		{
 			if (_tw != null)
 			{
 				try
@@ -137,11 +207,9 @@
 			}
 			try
 			{
-				if (!string.IsNullOrEmpty(_fileName))
-					File.Delete(_fileName);
-			}
-			catch { ; }
-			IsLocked = false;
+				File.Delete(_fileName);
+			}
+			catch { ; }
 		}
 	}
 }
